The related-party transactions report repeats the same facts in several places, and nothing tells the caller when they disagree. A G113010 or G113020 row can go out with an hj that is not the sum of its four amounts. In G109000 the gxhlje can contradict its breakdown or its shareholder rows, in G110000 a party can name an unknown agreement, and in G111000 the related-party payment can exceed the whole. Callers need to be able to ask a filled report for all such contradictions, in readable form, before sending it. The serialized XML and existing filling code must stay as they are.

The report types only hold data. RelatedBusinessReport is a list of public sheet fields with explicit Order numbers, and its last fields run up to qyndglywwlbg2016_G114031 with no behaviour after them. Whatever a caller stores is what the serializer writes. That is fine for transport, but several sheets carry the same fact twice, and today the types offer no way to learn that the two copies disagree.

The clearest case is hj in CapitalTransactionRow. It is a plain double after jwgljyje, jwfgljyje, jngljyje and jnfgljyje. A row with ewbhxh 1, the amounts 10, 20, 30 and 40, and hj forgotten is written with hj 0. Nothing fails and nothing is said, so the mistake travels with the declaration. The row already holds everything needed to notice it, since the four amounts sum to 100.

The payment rows have a similar relation. The present comment says outright that no relation between bndxjwzfje and bndxjwglfzfje is computed. From the names and their order I read the second as the related-party part of the first, so it should probably never be larger. A row with 500 in the first and 800 in the second is stored today without a word, although it cannot describe a real split.

In the party rows the comment says that the types keep no link between the two places where cbftxymc appears and that nothing checks the texts. One TransactionDetailReport holds BasicInfo and cyfxxGrid side by side, so it is the natural place to compare them. A party row whose agreement name has a stray character would otherwise look like it belongs to an agreement that does not exist.

CapitalStructureReport brings ProfitAllocation and ShareholderHoldings together. The form has gxhlje and four amounts split by kind of shareholder, so I expect the total to equal their sum. The shareholder rows carry their own gxhlje, but the list probably covers only the larger shareholders. I therefore only report when the listed rows exceed the total, and never when they fall short, because falling short is a normal state.

I want one entry point on the root, FindContradictions, that returns a list of readable strings in sheet order. An empty list means nothing was found. The root is the only object that sees every sheet, and a caller who has just filled it should not need to know which sheet has which rule. Each rule itself sits with the type that owns the fields, so the knowledge about hj stays beside hj.

The tempting alternative is to make the types compute the values, for instance turning hj into a property that returns the sum. I reject that because it changes what goes into the XML for callers who set hj on purpose, and it hides a bad source figure instead of exposing it. Throwing during serialization is no better, as a report that can be sent today would suddenly stop. A question that the caller chooses to ask leaves both the output and the filling code alone.

XmlSerializer looks at public instance fields and properties, not at methods, static members or constants. Adding methods and a private constant therefore introduces no element and disturbs no Order value. The filling code in the declaration control creates rows, arrays and grids with parameterless constructors and plain assignments, and it keeps compiling because no field changes its name or type.

Amounts are doubles, so exact equality is the wrong test. The sum of 0.1 and 0.2 is 0.30000000000000004, and comparing that with an hj of 0.3 would give a false alarm. I treat two amounts as the same when they differ by less than 0.005, half of the smallest unit I expect to matter. SameAmount on the root holds that rule once, and the comparisons for a part exceeding its whole use it too, so a rounding crumb never counts as an excess.

With the new lines, the first example returns the text "G113010 row 1: hj 0.00 differs from the sum 100.00 of its four amounts", while the row itself still holds 0 and is still written so. If hj is set to 100, the list has no entry for that row. The payment example, with ewbhxh 3, yields "G111000 row 3: bndxjwglfzfje 800.00 exceeds bndxjwzfje 500.00", and equal amounts yield nothing.

G113010 and G113020 have the same columns but different row types. CapitalTransactionBalanceRow adds no column of its own, and the declaration control fills G113020 with an array of that type. Since array covariance lets such an array be read as CapitalTransactionRow[], one static method serves both, with the sheet code passed in for the message. It only reads the array, so the covariance is safe.

Sheets, grids, arrays and single rows may each be null, because an unused sheet is simply left unset. Every step tolerates that and moves on, so a fresh RelatedBusinessReport gives an empty list and no exception. For agreements I collect the basic-info names first and then look up each party. If parties exist without any basic-info row, every party is reported, which I think is right, as they then refer to nothing. Names are compared exactly, so a trailing space counts as a difference.

One assumption still has to be checked against the real line items: if some G113010 or G113020 row holds a ratio, its hj would not be a sum and the row would be listed wrongly. Since the result is only advice and nothing is blocked, that would be a nuisance and no more. Likewise, a net refund with negative amounts in G111000 could be listed although it is legitimate. I prefer these limits to special cases based on row numbers I would have to guess.

Two comments stop being accurate, the one on the payment amounts and the one on cbftxymc, and both need to state the new situation. Tests should pin an empty report, the hj example for both sheets, a difference below 0.005 that stays silent, and shareholder rows that fall short of or exceed the total. They should also cover a party name with and without a match, the order of findings across sheets, and that serializing a report before and after asking gives identical XML.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -81,6 +82,44 @@
     [XmlElement(Order=19)] public ReportG114021 qyndglywwlbg2016_G114021;
     [XmlElement(Order=20)] public ReportG114030 qyndglywwlbg2016_G114030;
     [XmlElement(Order=21)] public ReportG114031 qyndglywwlbg2016_G114031;
+
+    /// <summary>
+    /// Amounts closer than half a cent count as equal, because sums of doubles are rarely exact.
+    /// </summary>
+    private const double AmountTolerance = 0.005;
+
+    /// <summary>
+    /// Compares the facts that the sheets hold twice and returns one text per contradiction, in
+    /// sheet order. The list is empty when none is found. Nothing is corrected, so the XML is the
+    /// same whether or not this is called.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        List<string> findings = new List<string>();
+        if (qyndglywwlbg2016_G109000 != null) qyndglywwlbg2016_G109000.AddContradictions(findings);
+
+        TransactionSummarySection agreements = qyndglywwlbg2016_G110000hj;
+        if (agreements != null && agreements.cbftxybGrid != null && agreements.cbftxybGrid.cbftxybGridlbVO != null)
+        {
+            foreach (TransactionDetailReport agreement in agreements.cbftxybGrid.cbftxybGridlbVO)
+            {
+                if (agreement != null) agreement.AddContradictions(findings);
+            }
+        }
+
+        if (qyndglywwlbg2016_G111000 != null && qyndglywwlbg2016_G111000.PaymentTable != null)
+            RelatedPartyPaymentRow.AddContradictions(qyndglywwlbg2016_G111000.PaymentTable.dwzfkxqkbGridlbVO, findings);
+        if (qyndglywwlbg2016_G113010 != null && qyndglywwlbg2016_G113010.TransactionTable != null)
+            CapitalTransactionRow.AddContradictions("G113010", qyndglywwlbg2016_G113010.TransactionTable.ndgljycwzkGridlbVO, findings);
+        if (qyndglywwlbg2016_G113020 != null && qyndglywwlbg2016_G113020.TransactionTable != null)
+            CapitalTransactionRow.AddContradictions("G113020", qyndglywwlbg2016_G113020.TransactionTable.ndgljycwzkhbGridlbVO, findings);
+        return findings;
+    }
+
+    internal static bool SameAmount(double left, double right)
+    {
+        return Math.Abs(left - right) < AmountTolerance;
+    }
 }
 
 /// <summary>G107000 融通资金: rows of the glrrzj (融入) and glrczj (融出) tables.</summary>
@@ -213,6 +252,28 @@
     [XmlElement("qyxtzbGrid", Order=0)] public CapitalStructureGrid CapitalStructure;
     [XmlElement("gxhlfpForm", Order=1)] public ProfitAllocationForm ProfitAllocation;
     [XmlElement("qwwgdqkGrid", Order=2)] public ShareholderHoldingGrid ShareholderHoldings;
+
+    /// <summary>
+    /// The total must equal its four parts. The shareholder rows may cover only some of the
+    /// shareholders, so they are reported only when they exceed the total.
+    /// </summary>
+    internal void AddContradictions(List<string> findings)
+    {
+        if (ProfitAllocation == null) return;
+        double total = ProfitAllocation.gxhlje;
+        double parts = ProfitAllocation.jwglfgd + ProfitAllocation.jwfglfgd + ProfitAllocation.jnglfgd + ProfitAllocation.jnfglfgd;
+        if (!RelatedBusinessReport.SameAmount(total, parts))
+            findings.Add(string.Format("G109000: gxhlje {0:0.00} differs from the sum {1:0.00} of its four parts", total, parts));
+
+        if (ShareholderHoldings == null || ShareholderHoldings.qwwgdqkGridlbVO == null) return;
+        double listed = 0;
+        foreach (ShareholderHoldingRow row in ShareholderHoldings.qwwgdqkGridlbVO)
+        {
+            if (row != null) listed += row.gxhlje;
+        }
+        if (listed > total && !RelatedBusinessReport.SameAmount(listed, total))
+            findings.Add(string.Format("G109000: the shareholder rows sum to {0:0.00}, more than gxhlje {1:0.00}", listed, total));
+    }
 }
 
 /// <summary>G110000 成本分摊协议: per agreement its basic info (jbxx), parties (cyfxx) and other info (qtxx).</summary>
@@ -249,7 +310,7 @@
 {
     /// <summary>
     /// cbftxymc appears in both the basic-info rows and these party rows. The types keep no link
-    /// between them, and nothing here checks that the two texts match.
+    /// between them; TransactionDetailReport can only report a party text that matches no basic info.
     /// </summary>
     [XmlElement(Order=0)] public string cbftxymc;
     [XmlElement(Order=1)] public string xygcyfmc;
@@ -299,6 +360,27 @@
     [XmlElement("jbxxGrid", Order=0)] public BasicInfoGrid BasicInfo;
     [XmlElement(Order=1)] public cyfxxGrid cyfxxGrid;
     [XmlElement(Order=2)] public qtxxForm_gl qtxxForm_gl;
+
+    /// <summary>
+    /// Every party row must name an agreement from the basic-info rows beside it, letter for letter.
+    /// </summary>
+    internal void AddContradictions(List<string> findings)
+    {
+        if (cyfxxGrid == null || cyfxxGrid.cyfxxGridlbVO == null) return;
+        List<string> names = new List<string>();
+        if (BasicInfo != null && BasicInfo.jbxxGridlbVO != null)
+        {
+            foreach (BasicInfoRow basic in BasicInfo.jbxxGridlbVO)
+            {
+                if (basic != null) names.Add(basic.cbftxymc);
+            }
+        }
+        foreach (CostSharingRow party in cyfxxGrid.cyfxxGridlbVO)
+        {
+            if (party != null && !names.Contains(party.cbftxymc))
+                findings.Add(string.Format("G110000: party '{0}' names agreement '{1}', which has no basic info", party.xygcyfmc, party.cbftxymc));
+        }
+    }
 }
 
 /// <summary>
@@ -318,11 +400,21 @@
     [XmlElement(Order=0)] public long ewbhxh;
     [XmlElement(Order=1)] public string ewbhmc;
     /// <summary>
-    /// Two amounts per line item, keyed by ewbhxh and ewbhmc; no relation between the two amounts
-    /// is computed here.
+    /// Two amounts per line item, keyed by ewbhxh and ewbhmc. Neither is computed from the other;
+    /// AddContradictions reports a row whose second amount exceeds its first.
     /// </summary>
     [XmlElement(Order=2)] public double bndxjwzfje;
     [XmlElement(Order=3)] public double bndxjwglfzfje;
+
+    internal static void AddContradictions(RelatedPartyPaymentRow[] rows, List<string> findings)
+    {
+        if (rows == null) return;
+        foreach (RelatedPartyPaymentRow row in rows)
+        {
+            if (row != null && row.bndxjwglfzfje > row.bndxjwzfje && !RelatedBusinessReport.SameAmount(row.bndxjwglfzfje, row.bndxjwzfje))
+                findings.Add(string.Format("G111000 row {0}: bndxjwglfzfje {1:0.00} exceeds bndxjwzfje {2:0.00}", row.ewbhxh, row.bndxjwglfzfje, row.bndxjwzfje));
+        }
+    }
 }
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(Namespace="http://www.chinatax.gov.cn/dataspec/")]
@@ -392,6 +484,21 @@
     [XmlElement(Order=4)] public double jngljyje;
     [XmlElement(Order=5)] public double jnfgljyje;
     [XmlElement(Order=6)] public double hj;
+
+    /// <summary>
+    /// Reports each row whose hj is not the sum of its four amounts. Balance rows can be passed too.
+    /// </summary>
+    internal static void AddContradictions(string sheet, CapitalTransactionRow[] rows, List<string> findings)
+    {
+        if (rows == null) return;
+        foreach (CapitalTransactionRow row in rows)
+        {
+            if (row == null) continue;
+            double sum = row.jwgljyje + row.jwfgljyje + row.jngljyje + row.jnfgljyje;
+            if (!RelatedBusinessReport.SameAmount(row.hj, sum))
+                findings.Add(string.Format("{0} row {1}: hj {2:0.00} differs from the sum {3:0.00} of its four amounts", sheet, row.ewbhxh, row.hj, sum));
+        }
+    }
 }
 
 /// <summary>
